The message list can only be loaded once. Calling the public load again does not update the view: it appends a second grid below the first, so every message shows up twice, and after a further call three times. The screen needs a proper reload in which the fresh messages take the place of the old ones at the same spot. Callers, such as a refresh button or the page's appearing handler, should also be able to await the reload and find out whether it worked. A lost connection should leave the messages already on screen untouched.

Today the view loads exactly once, from the constructor. `GetMessages` awaits `_dock.GetMessages()`, builds a grid with one Auto row per message through `CreateGrid`, and `AddElementsToView` fills it and finishes with `this.Messages.Children.Add(grid)`. The comment above that line already says each call appends a further grid rather than replacing the earlier one. `GetMessages` is public, so it is the obvious thing for a page to call when the user wants fresh news. Doing that stacks grids.

The root cause is that the view keeps no record of the grid it attached. Every load makes a brand new `Grid`, and nothing ties it to the previous one, so the only thing left to do is append. I want a field holding the grid currently on screen, and a step that swaps the new grid in for that one.

I considered clearing `Messages.Children` entirely before adding the new grid. That is simpler, but `Messages` probably comes from the XAML and may hold other children, such as a heading, that this class does not own. Clearing it would wipe those out too. So the swap only touches the grid this class put there. I look up its index with `IndexOf`, remove it with `RemoveAt`, and `Insert` the new grid at that same index, which keeps its place among any siblings. If there is no previous grid, or the index comes back -1 because something else already removed it, I fall back to the current `Add`. I also considered reusing the old grid and clearing its rows and children. I reject that, because `CreateGrid` and `AddElementsToView` already work as a pair that builds a fresh grid sized to the message count. Keeping that pairing means the rule that row count equals message count stays in one place.

For callers who want to await the reload, I add a public method that returns `Task<bool>`. It is true when the messages were fetched and shown, and false when the `HttpRequestException` path is taken. `GetMessages` has to stay `public async void` with the same name, because other code may call it. It becomes a thin wrapper that awaits the new method, so the constructor behaves as before: it returns before the messages arrive, and the comment there stays accurate. This needs `System.Threading.Tasks` among the usings.

Failure behaviour stays the same as today. The catch still returns before anything is built, so a failed reload leaves the previous grid exactly where it was, and a failed first load leaves the view empty. The only difference is that the new method reports false instead of nothing. I update the catch comment to describe both cases. Other exceptions still propagate as they do now. Through the async void wrapper they end up where they do today.

Here is an example with 3 messages on the first load and 4 on a reload. Under the present lines, the first load attaches one grid with 3 rows. Calling `GetMessages` again attaches a second grid with 4 rows under it, so 7 `MessageElement`s are on screen. Under the new lines, the first load finds `_grid` null, calls `Add`, and remembers the 3-row grid. The reload finds it at its index, replaces it with the 4-row grid in the same slot, and the awaited call yields true, so exactly 4 elements are shown. If the reload throws `HttpRequestException`, the present code keeps the 3 messages and returns nothing. The new code keeps the 3 messages and yields false.

An empty result needs a thought too. With 0 messages, `CreateGrid(0)` gives a grid with no rows and one column. It replaces the old grid, so the screen correctly empties out instead of keeping stale news. Overlapping reloads are another case. The continuations probably run on the UI thread, so each swap is atomic with respect to the others. Whichever fetch completes last ends up on screen, and there is still only ever one grid. I do not add any extra gating for that.

The header comment says `AddElementsToView` attaches the finished grid, and the comment at its end describes appending. Both become false, so I rewrite them to say the new grid takes the place of the one from the previous load. The field gets a short comment saying it is the grid currently attached. Nothing else in the file has to change: `CreateGrid`, the per-message `StackLayout`, and the `grid.Children.Add(itemLayout, 0, i)` placement stay as they are.

A test should pin down several things. Two successive successful loads leave exactly one grid in `Messages`, at the index the first one occupied. A failing fetch yields false and leaves the existing grid instance in place. A load returning zero messages replaces a populated grid with an empty one. A further test should check that a sibling child of `Messages` that the class did not add survives a reload.

@@ -2,11 +2,13 @@
  * Fetches messages through DockProvider and shows them as a single-column grid added to the
  * Messages layout. The constructor starts the fetch, CreateGrid makes one Auto-height row per
  * message, and AddElementsToView wraps each message in a MessageElement, places it in its row and
- * then attaches the finished grid.
+ * then attaches the finished grid in place of the one from any earlier load, so the view can be
+ * reloaded without showing messages twice.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Dinghy.Common;
 using Dinghy.Models;
 using Xamarin.Forms;
@@ -18,6 +20,10 @@
     public partial class MessageGrid : ContentView
 	{
         private readonly DockProvider _dock;
+
+        // The grid currently attached to the Messages layout, or null before the first successful
+        // load.
+        private Grid _grid;
 
         public MessageGrid()
         {
@@ -34,6 +40,13 @@
 
         public async void GetMessages()
         {
+            await RefreshAsync();
+        }
+
+        // Fetches the messages again and shows them in place of the ones already on screen.
+        // Completes with true when the messages were shown and false when there was no connection.
+        public async Task<bool> RefreshAsync()
+        {
             List<Message> messages;
             try
             {
@@ -41,13 +54,15 @@
             }
             catch (HttpRequestException)
             {
-                // With no connection the view stays empty.
-                return;
+                // With no connection the messages already shown stay in place; on the first load
+                // the view stays empty.
+                return false;
             }
             // The row count must equal the message count, because AddElementsToView puts message i
             // in row i.
             Grid grid = CreateGrid(messages.Count);
             AddElementsToView(messages, grid);
+            return true;
         }
 
         private void AddElementsToView(List<Message> messages, Grid grid)
@@ -66,9 +81,26 @@
                 i++;
             }
 
-            // The grid is attached only after it is filled, and each call appends a further grid
-            // rather than replacing an earlier one.
-            this.Messages.Children.Add(grid);
+            // The grid is attached only after it is filled, and it takes the place of the grid from
+            // the previous load at the same position in the layout.
+            ReplaceGrid(grid);
+        }
+
+        private void ReplaceGrid(Grid grid)
+        {
+            int index = _grid == null ? -1 : this.Messages.Children.IndexOf(_grid);
+
+            if (index >= 0)
+            {
+                this.Messages.Children.RemoveAt(index);
+                this.Messages.Children.Insert(index, grid);
+            }
+            else
+            {
+                this.Messages.Children.Add(grid);
+            }
+
+            _grid = grid;
         }
 
         private Grid CreateGrid(int length)
